The hinged box always shuts itself on a fixed schedule: once the open tween finishes, it waits a hard-coded one second and then closes. Scenes that want a longer or shorter pause have no way to set it, and a scene cannot hold the box open, for example while the player looks inside, and shut it later. Closing is also only reachable through the open tween's completion. The pause before closing should be configurable, automatic closing should be optional, and other code should be able to close the box directly. The current behaviour must remain the default.

Right now `Open` starts four linear tweens over `animTime`. The one on `hydraulicPressure`'s `localScale` has `OnComplete(this.Close)`. `Close` is private and starts four tweens back to `Vector3.zero` rotation and `Vector3.one` scale. Each of them carries a literal `.Delay(1f)`. So the pause is a magic number repeated four times, closing cannot be switched off, and nothing outside the class can start it. The header comment and the `animTime` summary both describe this fixed 1 s pause.

I want a public `closeDelay` defaulting to `1f` and a public `autoClose` defaulting to `true`, placed next to `animTime`. These are plain inspector fields in the style of the other settings. Because the component is added in code with `AddComponent<OpenAndClose>()` and then configured, the defaults must reproduce today's timeline exactly. With `closeDelay = 1f` and `autoClose = true` they do.

For the structure, I could simply replace `Delay(1f)` with `Delay(closeDelay)` and make `Close` public. But then a script that calls `Close` directly, after holding the box open, would still wait `closeDelay` before anything moves. That pause is only meaningful after an automatic open. Instead, the four tweens move into a private `CloseAfter(float delay)`. The open tween's `OnComplete` then points at a new parameterless `OnOpenComplete`. It calls `CloseAfter` with the clamped `closeDelay` only when `autoClose` is set. Public `Close()` becomes `CloseAfter(0f)`, which starts closing at once. The name `Close` is kept, so nothing that might refer to it breaks. Going from private to public is a compatible widening. `OnOpenComplete` has the same parameterless shape as `Close` has today, so it fits `OnComplete` exactly as the method group did.

For edge cases, a negative `closeDelay` makes no sense as a wait, and I don't want to depend on how HOTween treats a negative delay. `OnOpenComplete` therefore clamps it with `Mathf.Max(0f, closeDelay)`, and the field's summary says so. If `autoClose` is turned off while an open is in progress, the check happens when the tween completes, so the box stays open. That seems the least surprising result. Calling `Close` while the box is still opening starts tweens toward zero in parallel with the open tweens on the same properties. HOTween resolves those overlaps the way it already does today if `Open` is called twice. I am not adding any guarding for that, because it is outside this feature.

Some comments become false and need updating. The header says `Close` "waits 1 s". The `animTime` summary says a full cycle is two `animTime` plus the 1 s pause. The comment in `Open` says the scale tween "triggers Close". I'll reword all three: the pause is now `closeDelay`, automatic closing depends on `autoClose`, and the scale tween now ends the open phase rather than always closing.

Example timelines with `animTime = 1`. With the defaults, opening runs from 0 to 1 s, the close tweens are created at 1 s with a 1 s delay, and the box is shut at 3 s. That is the same as the present lines produce. With `closeDelay = 2.5`, closing starts at 3.5 s and ends at 4.5 s, where today it would still end at 3 s. With `closeDelay = -1`, the clamp gives 0, so closing runs from 1 s to 2 s. With `autoClose = false`, the box stays at the open pose after 1 s. A later call to `Close()` brings it back over exactly `animTime`, with no extra wait.

A test, likely a play-mode one, should pin down four things. First, with default fields the cover's x rotation returns to zero at about 2·`animTime` + 1. Second, with `autoClose = false` the cover still holds `coverMax_x` well after `animTime`. Third, `Close()` on an open box reaches zero rotation and unit scale after `animTime` alone. Fourth, a negative `closeDelay` behaves like zero.

@@ -1,8 +1,8 @@
 /*
  * Animates a hinged box. Open linearly tweens the x rotation of the cover, back plate and cylinder
  * to the configured angles and stretches the cylinder's z scale, all over animTime. When the scale
- * tween ends it calls Close, which waits 1 s and tweens everything back to zero rotation and unit
- * scale.
+ * tween ends and autoClose is on, it waits closeDelay seconds (1 s by default) and tweens everything
+ * back to zero rotation and unit scale. Close does the same return straight away when called directly.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,10 +29,20 @@
     public Transform cover;
 
     /// <summary>
-    /// Used by both phases, so a full cycle lasts two animTime plus the 1 s pause; with 1 that is 3
-    /// s.
+    /// Used by both phases, so a full automatic cycle lasts two animTime plus closeDelay; with the
+    /// defaults that is 3 s.
     /// </summary>
     public float animTime = 1f;
+
+    /// <summary>
+    /// Seconds the box stays open before the automatic close starts. Negative values count as 0.
+    /// </summary>
+    public float closeDelay = 1f;
+
+    /// <summary>
+    /// When false, Open leaves the box open until Close is called.
+    /// </summary>
+    public bool autoClose = true;
 
     void Start()
     {
@@ -46,17 +56,30 @@
         HOTween.To(cover, animTime, new TweenParms().Prop("localRotation", new Vector3(coverMax_x, cover.localEulerAngles.y, cover.localEulerAngles.z)).Ease(EaseType.Linear));
         HOTween.To(box_b, animTime, new TweenParms().Prop("localRotation", new Vector3(box_bMin_x, box_b.localEulerAngles.y, box_b.localEulerAngles.z)).Ease(EaseType.Linear));
         HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localRotation", new Vector3(hydraulicPressureMax_x, hydraulicPressure.localEulerAngles.y, hydraulicPressure.localEulerAngles.z)).Ease(EaseType.Linear));
-        // Only this tween triggers Close; all four tweens share the duration and linear ease, so
-        // they finish together.
-        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localScale", new Vector3(hydraulicPressure.localScale.x, hydraulicPressure.localScale.y,hydraulicPressureMaxScale_z)).Ease(EaseType.Linear).OnComplete(this.Close));
+        // Only this tween ends the open phase; all four tweens share the duration and linear ease,
+        // so they finish together.
+        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localScale", new Vector3(hydraulicPressure.localScale.x, hydraulicPressure.localScale.y,hydraulicPressureMaxScale_z)).Ease(EaseType.Linear).OnComplete(this.OnOpenComplete));
     }
 
-    private void Close() {
+    private void OnOpenComplete() {
+        if (autoClose) {
+            CloseAfter(Mathf.Max(0f, closeDelay));
+        }
+    }
+
+    /// <summary>
+    /// 关闭洒扫面板, starting at once
+    /// </summary>
+    public void Close() {
+        CloseAfter(0f);
+    }
+
+    private void CloseAfter(float delay) {
         // Targets zero rotation and unit scale, not the pose that was read before Open.
-        HOTween.To(cover, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(1f));
-        HOTween.To(box_b, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(1f));
-        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(1f));
-        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).Delay(1f));
+        HOTween.To(cover, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(delay));
+        HOTween.To(box_b, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(delay));
+        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localRotation", Vector3.zero).Ease(EaseType.Linear).Delay(delay));
+        HOTween.To(hydraulicPressure, animTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).Delay(delay));
     }
 
 }
